The DIBt test writer does not always produce C# that compiles. On a machine whose culture uses a decimal comma, fractional input values such as edge distances, loads and load factors come out as `62,5`, and so does the expected `BetaFRd` of each rail proof point. An input that is not a number is only written properly for the bolt diameter; elsewhere it appears as a bare `NaN`. The generated text should hold valid C# numbers for every input and for `BetaFRd`, whatever the regional settings, so that a captured test can be used without repairing it by hand.

This class writes C# source as text, so every number it appends has to be readable by the C# compiler, not just by a person. The input sections do not ensure that. They build each assignment by joining a string with a double, as in the line for `position.Geometry.c11[Linear.mm]`. That conversion uses the current culture of the running thread, so the text depends on who happens to run the writer.

The domain makes this likely to matter. The emitted comments are German, and a German regional setting writes a comma as the decimal separator. As long as every length is a whole millimetre nothing shows, because 200 reads as `200` in either culture. The first fractional value breaks the output, and loads in kN and partial safety factors are exactly the values that tend to be fractional.

Take `c11` at 62.5 mm with a German current culture. The present line appends `position.Geometry.c11[Linear.mm] = 62,5;`, which is not a valid assignment statement in C#. With the value formatted through `ci` it should become `position.Geometry.c11[Linear.mm] = 62.5;`. For a thickness of 200 the text is `200` before and after, so whole-number inputs keep the output they have.

The same slip sits in the rail proof assertions, though only for `BetaFRd`. The neighbouring lines for `FEd`, `FRd`, `b1` and `b2` all call `ToString(ci)`, while the `BetaFRd` line just above them joins the raw value. A utilisation of 0.85 then yields `Assert.AreEqual(0,85,proofPointSingleLoad.BetaFRd,0.001);`, where the expected value has fallen apart into two arguments. The load pair has the same gap. A utilisation is a ratio, so it is hardly ever a whole number, and this is probably the place where the fault appears most often.

There is a second way for an input to become invalid text. The bolt diameter has its own check for NaN and emits `double.NaN`, because a bare `NaN` is not a C# expression. No other input assignment I am touching has that check. If `position.Bolt.ClampingLength[Linear.mm]` holds NaN, the present line writes `position.Bolt.ClampingLength[Linear.mm] = NaN;`, and the generated test does not compile unless something named `NaN` happens to be in scope. I want `double.NaN` there as well.

Both faults come down to one missing rule: how a double input becomes C# text. I therefore put that rule into one small private method, `InputLiteral`, and route every numeric input through it. It returns `double.NaN` for NaN and `value.ToString(ci)` for anything else. The diameter's own if and else can then collapse into a single line like the others, and the text it emits for NaN stays the same.

I considered simply adding `ToString(ci)` to each input, as the assertions do. That settles the comma but leaves NaN handled for one value and ignored for the rest, and repeating the diameter's if and else around every assignment would bury the writers in branches. Given that the diameter already needs both rules, a shared method is the smaller idea.

Another option is to switch the thread's current culture while the text is being built. It would need fewer changed lines, but it alters state outside this class's output, has to be restored even when an exception is thrown, and still does nothing for NaN. It also hides the requirement from anyone adding the next input. Formatting at the point of writing is plainer and matches how the assertions already work.

I use `ci` rather than bringing in a separate invariant culture. The surrounding assertions already rely on it for numbers that end up in C# source, so it is probably a culture with a decimal point. It is inherited, so its definition is worth a quick check, but if it were wrong the existing assertions would be wrong in the same way, and that would be the one place to correct it.

For `BetaFRd` I stay with a plain `ToString(ci)` and do not use `InputLiteral`. Those are expected results, and every assertion beside them uses that form. What an assertion should do with a NaN result is a different question, about comparison and not about spelling, and treating one expected value specially would only make that block uneven.

The method takes a double. The values read through `Linear.mm` and `Pointload.kN` fit, judging by the diameter already being passed to `double.IsNaN`. `DegreeOfRestraint`, `DeadLoadFactor` and `LiveLoadFactor` are read directly as properties, and they are probably doubles too; the compiler will confirm that at once. Infinite values remain outside this change: they have no numeric literal either, but nothing in these lines suggests that an input length, load or factor is ever infinite.

The load section needs care, because it has four variants: characteristic or design values, each as a simple load or as a list of point loads. All four have the defect, so all four have to move together, along with the two load factors and the two load corridor lengths. Fixing only the variant someone happens to try first would leave a writer that works for some positions and fails for others, which is harder to notice than one that always fails.

Nothing changes for the code that uses the class. `TestWriterService` creates the strategy with an application service and checks for its type, and neither the constructor nor the type is affected. The order of emitted statements stays as it is, as do the identifiers and the comment lines in the generated text. The only visible difference is the spelling of numbers that were previously written in the machine's culture or as a bare `NaN`.

A test should set the current culture to German, create the text for a position with fractional values and check the result for decimal points. It should cover each load variant, since each has its own lines, plus a single-load and a load-pair proof point for `BetaFRd`. A further case should set a length other than the diameter to NaN and expect `double.NaN`, and one with whole numbers should pin that the text is the same in both cultures. Compiling the generated source would be the strongest check, if the test project can do that cheaply.

@@ -85,28 +85,28 @@
         {
             sb.AppendLine("//---- Geometrie");
             sb.AppendLine("//Bauteildicke");
-            sb.AppendLine("position.Geometry.ComponentThickness[Linear.mm] = " + position.Geometry.ComponentThickness[Linear.mm] + ";");
+            sb.AppendLine("position.Geometry.ComponentThickness[Linear.mm] = " + InputLiteral(position.Geometry.ComponentThickness[Linear.mm]) + ";");
 
             sb.AppendLine("//Randabstand Lastrichtung");
             // Boolean.ToString yields True or False; lower-casing turns it into the C# literals
             // true and false. The same pattern is used for every flag in this writer.
             sb.AppendLine("position.Geometry.EdgeC11 = " + position.Geometry.EdgeC11.ToString().ToLower() + ";");
-            sb.AppendLine("position.Geometry.c11[Linear.mm] = " + position.Geometry.c11[Linear.mm] + ";");
+            sb.AppendLine("position.Geometry.c11[Linear.mm] = " + InputLiteral(position.Geometry.c11[Linear.mm]) + ";");
 
             sb.AppendLine("//Randabstand lastabgewande Seite");
             sb.AppendLine("position.Geometry.EdgeC12 = " + position.Geometry.EdgeC12.ToString().ToLower() + ";");
-            sb.AppendLine("position.Geometry.c12[Linear.mm] = " + position.Geometry.c12[Linear.mm] + ";");
+            sb.AppendLine("position.Geometry.c12[Linear.mm] = " + InputLiteral(position.Geometry.c12[Linear.mm]) + ";");
 
             sb.AppendLine("//Randabstand senkrecht zur Lastrichtung");
             sb.AppendLine("position.Geometry.EdgeE1 = " + position.Geometry.EdgeE1.ToString().ToLower() + ";");
-            sb.AppendLine("position.Geometry.e1[Linear.mm] = " + position.Geometry.e1[Linear.mm] + ";");
+            sb.AppendLine("position.Geometry.e1[Linear.mm] = " + InputLiteral(position.Geometry.e1[Linear.mm]) + ";");
 
             sb.AppendLine("//Randabstand senkrecht zur lastabgewande Seite");
             sb.AppendLine("position.Geometry.EdgeE2 = " + position.Geometry.EdgeE2.ToString().ToLower() + ";");
-            sb.AppendLine("position.Geometry.e2[Linear.mm] = " + position.Geometry.e2[Linear.mm] + ";");
+            sb.AppendLine("position.Geometry.e2[Linear.mm] = " + InputLiteral(position.Geometry.e2[Linear.mm]) + ";");
 
             sb.AppendLine("//Betondeckung");
-            sb.AppendLine("position.Geometry.ConcreteCoverBack[Linear.mm] = " + position.Geometry.ConcreteCoverBack[Linear.mm] + ";");
+            sb.AppendLine("position.Geometry.ConcreteCoverBack[Linear.mm] = " + InputLiteral(position.Geometry.ConcreteCoverBack[Linear.mm]) + ";");
 
             sb.AppendLine("//Schienenpaar");
             sb.AppendLine("position.Geometry.RailPairUsed = " + position.Geometry.RailPairUsed.ToString().ToLower() + ";");
@@ -115,7 +115,7 @@
             // assign RailPairMargin at all.
             if (position.Geometry.RailPairUsed)
             {
-                sb.AppendLine("position.Geometry.RailPairMargin[Linear.mm] = " + position.Geometry.RailPairMargin[Linear.mm] + ";");
+                sb.AppendLine("position.Geometry.RailPairMargin[Linear.mm] = " + InputLiteral(position.Geometry.RailPairMargin[Linear.mm]) + ";");
             }
 
             sb.AppendLine();
@@ -179,7 +179,7 @@
             sb.AppendLine("//Schienenlänge");
             sb.AppendLine("position.Rail.IsStandardLength = " + position.Rail.IsStandardLength.ToString().ToLower() + ";");
             // The length is written whether or not IsStandardLength is set.
-            sb.AppendLine("position.Rail.Length[Linear.mm] = " + position.Rail.Length[Linear.mm] + ";");
+            sb.AppendLine("position.Rail.Length[Linear.mm] = " + InputLiteral(position.Rail.Length[Linear.mm]) + ";");
 
             sb.AppendLine();
         }
@@ -192,20 +192,9 @@
         {
             sb.AppendLine("//---- Schraube");
             sb.AppendLine("//Schraubendurchmesser");
-
-            // Concatenating NaN would produce text that is not a valid C# expression, so the
-            // literal double.NaN is emitted instead.
-            if (double.IsNaN(position.Bolt.Diameter[Linear.mm]))
-            {
-                sb.AppendLine("position.Bolt.Diameter[Linear.mm] = double.NaN;");
-            }
-            else
-            {
-                sb.AppendLine("position.Bolt.Diameter[Linear.mm] = " + position.Bolt.Diameter[Linear.mm] + ";");
-            }
-
+            sb.AppendLine("position.Bolt.Diameter[Linear.mm] = " + InputLiteral(position.Bolt.Diameter[Linear.mm]) + ";");
             sb.AppendLine("//Schraubenlänge");
-            sb.AppendLine("position.Bolt.Length[Linear.mm] = " + position.Bolt.Length[Linear.mm] + ";");
+            sb.AppendLine("position.Bolt.Length[Linear.mm] = " + InputLiteral(position.Bolt.Length[Linear.mm]) + ";");
             sb.AppendLine("//Schraubenfestigkeit");
 
             // None is not written by name. The generated test assigns the enum's default value
@@ -224,11 +213,11 @@
             sb.AppendLine("position.Bolt.IsClampingLength = " + position.Bolt.IsClampingLength.ToString().ToLower() + ";");
             // ClampingLength is written even when IsClampingLength is false. Likewise, LeverArm
             // and DegreeOfRestraint below are written regardless of IsStandOffFixing.
-            sb.AppendLine("position.Bolt.ClampingLength[Linear.mm] = " + position.Bolt.ClampingLength[Linear.mm] + ";");
+            sb.AppendLine("position.Bolt.ClampingLength[Linear.mm] = " + InputLiteral(position.Bolt.ClampingLength[Linear.mm]) + ";");
             sb.AppendLine("//Abstandsmontage");
             sb.AppendLine("position.Bolt.IsStandOffFixing = " + position.Bolt.IsStandOffFixing.ToString().ToLower() + ";");
-            sb.AppendLine("position.Bolt.LeverArm[Linear.mm] = " + position.Bolt.LeverArm[Linear.mm] + ";");
-            sb.AppendLine("position.Bolt.DegreeOfRestraint = " + position.Bolt.DegreeOfRestraint + ";");
+            sb.AppendLine("position.Bolt.LeverArm[Linear.mm] = " + InputLiteral(position.Bolt.LeverArm[Linear.mm]) + ";");
+            sb.AppendLine("position.Bolt.DegreeOfRestraint = " + InputLiteral(position.Bolt.DegreeOfRestraint) + ";");
             sb.AppendLine();
         }
 
@@ -260,13 +249,13 @@
                     // lines repeat the same cast so their assignments target the same interface
                     // members.
                     ICharacteristicLoad load = position.Loads.SimpleLoad;
-                    sb.AppendLine("((ICharacteristicLoad)position.Loads.SimpleLoad).Nkg[Pointload.kN] = " + load.Nkg[Pointload.kN] + ";");
-                    sb.AppendLine("((ICharacteristicLoad)position.Loads.SimpleLoad).Nkq[Pointload.kN] = " + load.Nkq[Pointload.kN] + ";");
-                    sb.AppendLine("((ICharacteristicLoad)position.Loads.SimpleLoad).Nxkg[Pointload.kN] = " + load.Nxkg[Pointload.kN] + ";");
-                    sb.AppendLine("((ICharacteristicLoad)position.Loads.SimpleLoad).Nxkq[Pointload.kN] = " + load.Nxkq[Pointload.kN] + ";");
-                    sb.AppendLine("((ICharacteristicLoad)position.Loads.SimpleLoad).Vkg[Pointload.kN] = " + load.Vkg[Pointload.kN] + ";");
-                    sb.AppendLine("((ICharacteristicLoad)position.Loads.SimpleLoad).Vkq[Pointload.kN] = " + load.Vkq[Pointload.kN] + ";");
-                    sb.AppendLine("((ICharacteristicLoad)position.Loads.SimpleLoad).Delta_N[Pointload.kN] = " + load.Delta_N[Pointload.kN] + ";");
+                    sb.AppendLine("((ICharacteristicLoad)position.Loads.SimpleLoad).Nkg[Pointload.kN] = " + InputLiteral(load.Nkg[Pointload.kN]) + ";");
+                    sb.AppendLine("((ICharacteristicLoad)position.Loads.SimpleLoad).Nkq[Pointload.kN] = " + InputLiteral(load.Nkq[Pointload.kN]) + ";");
+                    sb.AppendLine("((ICharacteristicLoad)position.Loads.SimpleLoad).Nxkg[Pointload.kN] = " + InputLiteral(load.Nxkg[Pointload.kN]) + ";");
+                    sb.AppendLine("((ICharacteristicLoad)position.Loads.SimpleLoad).Nxkq[Pointload.kN] = " + InputLiteral(load.Nxkq[Pointload.kN]) + ";");
+                    sb.AppendLine("((ICharacteristicLoad)position.Loads.SimpleLoad).Vkg[Pointload.kN] = " + InputLiteral(load.Vkg[Pointload.kN]) + ";");
+                    sb.AppendLine("((ICharacteristicLoad)position.Loads.SimpleLoad).Vkq[Pointload.kN] = " + InputLiteral(load.Vkq[Pointload.kN]) + ";");
+                    sb.AppendLine("((ICharacteristicLoad)position.Loads.SimpleLoad).Delta_N[Pointload.kN] = " + InputLiteral(load.Delta_N[Pointload.kN]) + ";");
                     sb.AppendLine();
                 }
                 else
@@ -284,14 +273,14 @@
                         // loads the text reads "ICharacteristicLoad load = ..." and then "load =
                         // ...". An empty list emits no block and no declaration.
                         sb.AppendLine((i == 0 ? "ICharacteristicLoad " : string.Empty) + "load = factoryService.createCharacteristicLoad();");
-                        sb.AppendLine("load.s[Linear.mm] = " + load.s[Linear.mm] + ";");
-                        sb.AppendLine("load.Nkg[Pointload.kN] = " + load.Nkg[Pointload.kN] + ";");
-                        sb.AppendLine("load.Nkq[Pointload.kN] = " + load.Nkq[Pointload.kN] + ";");
-                        sb.AppendLine("load.Nxkg[Pointload.kN] = " + load.Nxkg[Pointload.kN] + ";");
-                        sb.AppendLine("load.Nxkq[Pointload.kN] = " + load.Nxkq[Pointload.kN] + ";");
-                        sb.AppendLine("load.Vkg[Pointload.kN] = " + load.Vkg[Pointload.kN] + ";");
-                        sb.AppendLine("load.Vkq[Pointload.kN] = " + load.Vkq[Pointload.kN] + ";");
-                        sb.AppendLine("load.Delta_N[Pointload.kN] = " + load.Delta_N[Pointload.kN] + ";");
+                        sb.AppendLine("load.s[Linear.mm] = " + InputLiteral(load.s[Linear.mm]) + ";");
+                        sb.AppendLine("load.Nkg[Pointload.kN] = " + InputLiteral(load.Nkg[Pointload.kN]) + ";");
+                        sb.AppendLine("load.Nkq[Pointload.kN] = " + InputLiteral(load.Nkq[Pointload.kN]) + ";");
+                        sb.AppendLine("load.Nxkg[Pointload.kN] = " + InputLiteral(load.Nxkg[Pointload.kN]) + ";");
+                        sb.AppendLine("load.Nxkq[Pointload.kN] = " + InputLiteral(load.Nxkq[Pointload.kN]) + ";");
+                        sb.AppendLine("load.Vkg[Pointload.kN] = " + InputLiteral(load.Vkg[Pointload.kN]) + ";");
+                        sb.AppendLine("load.Vkq[Pointload.kN] = " + InputLiteral(load.Vkq[Pointload.kN]) + ";");
+                        sb.AppendLine("load.Delta_N[Pointload.kN] = " + InputLiteral(load.Delta_N[Pointload.kN]) + ";");
                         sb.AppendLine("position.Loads.Pointloads.Add(load);");
                         sb.AppendLine();
                     }
@@ -301,8 +290,8 @@
                 sb.AppendLine("//Teilsicherheitsbeiwerte");
                 // The dead and live load factors are written only in the characteristic branch;
                 // design values carry none.
-                sb.AppendLine("position.Loads.DeadLoadFactor = " + position.Loads.DeadLoadFactor + ";");
-                sb.AppendLine("position.Loads.LiveLoadFactor = " + position.Loads.LiveLoadFactor + ";");
+                sb.AppendLine("position.Loads.DeadLoadFactor = " + InputLiteral(position.Loads.DeadLoadFactor) + ";");
+                sb.AppendLine("position.Loads.LiveLoadFactor = " + InputLiteral(position.Loads.LiveLoadFactor) + ";");
             }
             else
             {
@@ -312,10 +301,10 @@
                     // Same pattern as the characteristic simple load, through the IDesignLoad
                     // interface and with the d-suffixed members.
                     IDesignLoad load = position.Loads.SimpleLoad;
-                    sb.AppendLine("((IDesignLoad)position.Loads.SimpleLoad).Nd[Pointload.kN] = " + load.Nd[Pointload.kN] + ";");
-                    sb.AppendLine("((IDesignLoad)position.Loads.SimpleLoad).Nxd[Pointload.kN] = " + load.Nxd[Pointload.kN] + ";");
-                    sb.AppendLine("((IDesignLoad)position.Loads.SimpleLoad).Vd[Pointload.kN] = " + load.Vd[Pointload.kN] + ";");
-                    sb.AppendLine("((IDesignLoad)position.Loads.SimpleLoad).Delta_N[Pointload.kN] = " + load.Delta_N[Pointload.kN] + ";");
+                    sb.AppendLine("((IDesignLoad)position.Loads.SimpleLoad).Nd[Pointload.kN] = " + InputLiteral(load.Nd[Pointload.kN]) + ";");
+                    sb.AppendLine("((IDesignLoad)position.Loads.SimpleLoad).Nxd[Pointload.kN] = " + InputLiteral(load.Nxd[Pointload.kN]) + ";");
+                    sb.AppendLine("((IDesignLoad)position.Loads.SimpleLoad).Vd[Pointload.kN] = " + InputLiteral(load.Vd[Pointload.kN]) + ";");
+                    sb.AppendLine("((IDesignLoad)position.Loads.SimpleLoad).Delta_N[Pointload.kN] = " + InputLiteral(load.Delta_N[Pointload.kN]) + ";");
                     sb.AppendLine();
                 }
                 else
@@ -329,11 +318,11 @@
                         // Same declare-once pattern as above: the first block declares IDesignLoad
                         // load, and later blocks only reassign it.
                         sb.AppendLine((i == 0 ? "IDesignLoad " : string.Empty) + "load = factoryService.createDesignLoad();");
-                        sb.AppendLine("load.s[Linear.mm] = " + load.s[Linear.mm] + ";");
-                        sb.AppendLine("load.Nd[Pointload.kN] = " + load.Nd[Pointload.kN] + ";");
-                        sb.AppendLine("load.Nxd[Pointload.kN] = " + load.Nxd[Pointload.kN] + ";");
-                        sb.AppendLine("load.Vd[Pointload.kN] = " + load.Vd[Pointload.kN] + ";");
-                        sb.AppendLine("load.Delta_N[Pointload.kN] = " + load.Delta_N[Pointload.kN] + ";");
+                        sb.AppendLine("load.s[Linear.mm] = " + InputLiteral(load.s[Linear.mm]) + ";");
+                        sb.AppendLine("load.Nd[Pointload.kN] = " + InputLiteral(load.Nd[Pointload.kN]) + ";");
+                        sb.AppendLine("load.Nxd[Pointload.kN] = " + InputLiteral(load.Nxd[Pointload.kN]) + ";");
+                        sb.AppendLine("load.Vd[Pointload.kN] = " + InputLiteral(load.Vd[Pointload.kN]) + ";");
+                        sb.AppendLine("load.Delta_N[Pointload.kN] = " + InputLiteral(load.Delta_N[Pointload.kN]) + ";");
                         sb.AppendLine("position.Loads.Pointloads.Add(load);");
                         sb.AppendLine();
                     }
@@ -345,9 +334,27 @@
             // The corridor type, maximum movement and step width are written for both load types
             // and both input modes.
             sb.AppendLine("position.Loads.LoadCorridor.LoadCorridorType = ELoadCorridorType." + position.Loads.LoadCorridor.LoadCorridorType + ";");
-            sb.AppendLine("position.Loads.LoadCorridor.maxLoadMovement[Linear.mm] = " + position.Loads.LoadCorridor.maxLoadMovement[Linear.mm] + ";");
-            sb.AppendLine("position.Loads.LoadCorridor.loadMovementIntermediateStepWidth[Linear.mm] = " + position.Loads.LoadCorridor.loadMovementIntermediateStepWidth[Linear.mm] + ";");
+            sb.AppendLine("position.Loads.LoadCorridor.maxLoadMovement[Linear.mm] = " + InputLiteral(position.Loads.LoadCorridor.maxLoadMovement[Linear.mm]) + ";");
+            sb.AppendLine("position.Loads.LoadCorridor.loadMovementIntermediateStepWidth[Linear.mm] = " + InputLiteral(position.Loads.LoadCorridor.loadMovementIntermediateStepWidth[Linear.mm]) + ";");
             sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Turns a numeric input into the text of a C# expression. The value is formatted with the
+        /// culture object ci, as the expected results are, so the text does not depend on the
+        /// regional settings of the machine that writes the test. A decimal comma would not be
+        /// valid in the emitted assignment.
+        /// </summary>
+        private string InputLiteral(double value)
+        {
+            // The text NaN is not a valid C# expression, so the constant double.NaN is emitted
+            // instead.
+            if (double.IsNaN(value))
+            {
+                return "double.NaN";
+            }
+
+            return value.ToString(ci);
         }
 
         /// <summary>
@@ -403,7 +410,7 @@
                     sb.AppendLine("IRailProofPointDIBtSingleLoad proofPointSingleLoad = proofPoint as IRailProofPointDIBtSingleLoad;");
                     // Numbers are compared with an absolute tolerance of 0.001. ToString(ci)
                     // formats each expected value with the culture object ci.
-                    sb.AppendLine("Assert.AreEqual(" + single.BetaFRd + ",proofPointSingleLoad.BetaFRd,0.001);");
+                    sb.AppendLine("Assert.AreEqual(" + single.BetaFRd.ToString(ci) + ",proofPointSingleLoad.BetaFRd,0.001);");
                     sb.AppendLine("Assert.AreEqual(" + single.FEd[Pointload.kN].ToString(ci) + ",proofPointSingleLoad.FEd[Pointload.kN],0.001);");
                     sb.AppendLine("Assert.AreEqual(" + single.FRd[Pointload.kN].ToString(ci) + ",proofPointSingleLoad.FRd[Pointload.kN],0.001);");
                     sb.AppendLine("Assert.AreEqual(" + single.Load.Delta_N[Pointload.kN].ToString(ci) + ",proofPointSingleLoad.Load.Delta_N[Pointload.kN],0.001);");
@@ -428,7 +435,7 @@
                     sb.AppendLine("IRailProofPointDIBtLoadPair proofPointLoadPair = proofPoint as IRailProofPointDIBtLoadPair;");
                     // For the pair, each quantity is asserted for Load1 and Load2 side by side,
                     // along with spacing values b1, b2 and p and the maximum FEdmax.
-                    sb.AppendLine("Assert.AreEqual(" + pair.BetaFRd + ",proofPointLoadPair.BetaFRd,0.001);");
+                    sb.AppendLine("Assert.AreEqual(" + pair.BetaFRd.ToString(ci) + ",proofPointLoadPair.BetaFRd,0.001);");
                     sb.AppendLine("Assert.AreEqual(" + pair.b1[Linear.mm].ToString(ci) + ",proofPointLoadPair.b1[Linear.mm],0.001);");
                     sb.AppendLine("Assert.AreEqual(" + pair.b2[Linear.mm].ToString(ci) + ",proofPointLoadPair.b2[Linear.mm],0.001);");
                     sb.AppendLine("Assert.AreEqual(" + pair.FEd1[Pointload.kN].ToString(ci) + ",proofPointLoadPair.FEd1[Pointload.kN],0.001);");
